Each Barcode in the task XML prints exactly one label. Someone who needs three of the same label has to repeat the whole element three times, Items included. Let a Barcode carry an optional Copies attribute, and let the BarcodePringMsg root carry one that applies to every Barcode without its own. With neither, one copy prints as today. Accept plain whole numbers from 1 to 999. If any count in effect is something else, print nothing, name each offending Barcode in the result file and exit with a status of its own, -2006, so labels are not wasted on a bad batch.

The print loop walks the Barcode elements, fills the template from each one's Items, then calls StartPrint followed by PrintOut with a literal 1. That literal is the whole limitation. Nothing in the loop looks at the Barcode element for anything except its Item children, so a task file cannot say how many of a label it wants. The only way to get several is to repeat the element.

Repeating works but is clumsy. The Item pairs must be kept identical in every repeat, and the loop sets the same object text and makes another StartPrint and PrintOut pair each time. The PrintOut call already has a place for a count, so the need is to carry a number from the XML to that argument, not to print in some new way.

I want the count on the Barcode as an attribute called Copies. Item already carries Name and Value as attributes, so this matches how the format describes things. A child element would also work, but it would sit beside the Items and look like label content. Putting the count in the command-line argument would be worse, because it could not differ between labels in one batch.

A batch where every label is wanted twice is just as ordinary as one label wanted three times, so the root element may carry the same attribute as a fallback. The order is the Barcode's own value, then the root's, then one. The loop selects Barcodes as direct children of the root, so the parent node of each Barcode is exactly the element that holds the shared value, and no second query is needed.

The important design point is when a bad value is noticed. If I parsed the attribute just before each PrintOut, a mistake in the tenth Barcode would surface after nine labels had been handed to the printer. The caller would then see a failure and might well resend the whole file. So all counts are resolved into an array first, and the printing loop only starts if every one is good.

That guarantee covers copy counts only. An Item without its Name or Value still throws in the middle of the loop, as it does now, and may leave earlier labels already sent. Checking Items up front would be a different change with its own effects, so I leave that alone and keep the new comment specific to counts.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits and nothing else, so "-1", "+2", "1.5", " 2" and an empty string are all refused, and the regional settings of the machine play no part. An attribute that is present but empty counts as a mistake, not as an absent one, because whoever wrote it probably meant to fill it in.

Zero needs a decision. It could mean skipping the label, but then the run would report success while printing nothing for that Barcode, which is hard to tell from a fault. I refuse it. At the other end I cap the count at 999. A much larger number is more likely a quantity or serial number in the wrong field than a real request, and the cost of believing it is a roll of labels. The cap is a constant, so it is easy to raise.

A bad count deserves its own exit status. Letting it fall through as a general runtime failure would hide a plain input mistake among unrelated exceptions. In the enum, -2005 is noTemplate and the next member is -2009, so -2006 fits beside the other task errors and no existing number moves. The text goes to the result file in UTF-8, the same way the template failure is reported, and the finally block still closes the document on this return.

The message collects every bad Barcode instead of stopping at the first, since the check visits them all anyway. Barcodes are numbered from one, which is how a person counts them in the file. A wrong value on the root is reported once for each Barcode that inherits it. If every Barcode has its own count, a wrong root value is never used and so is not reported, which matches the idea that only counts in effect matter.

Take a single Barcode with Copies="3". Under the present lines the attribute is never read and PrintOut receives 1, so one label comes out. Under the new lines the array holds 3 and PrintOut receives 3, with the objects filled once and one StartPrint call. With no Copies anywhere, the array holds 1 and PrintOut gets the same argument as before.

Now take a root with Copies="2" and three Barcodes, the second carrying Copies="0". Today that asks for three single labels and ignores both attributes. Afterwards the first and third resolve to 2, the second is refused, and the result file says Invalid copy count for Barcode 2: "0", followed by the expected range. The status is -2006 and StartPrint is never called. If the second said "5" instead, the three calls would ask for 2, 5 and 2 copies, nine labels in all.

Existing task files keep their meaning unless they already contain a Copies attribute on the root or a Barcode, which is ignored today and would start to count. That seems unlikely, but whoever produces these files should check it. The half-cut option is still passed unchanged to both calls. How a given printer cuts between copies made by one call is something I would confirm on real hardware, since it depends on the printer and the library, not on this loop.

Tests should pin the precedence and the boundaries: no attribute gives 1, the root value applies when the Barcode is silent, and the Barcode wins when both are present. Then 1 and 999 are accepted while 0, 1000, an empty value and a signed number are refused. The most valuable case is a valid Barcode followed by a bad one, asserting that nothing is printed and the message names the second. The comments describing one copy per Barcode and the expected XML also have to change, or they would be false.

@@ -3,7 +3,8 @@
  * path to a task XML file, and a Base64 path to a result file. The exit status is a BCError code.
  * It opens a bpac Document and picks the first installed printer that is both supported and
  * online. For SCAN it stops there and reports whether one was found; any other option loads the
- * XML, opens the template it names, fills template objects from each Barcode's Items and prints.
+ * XML, opens the template it names, fills template objects from each Barcode's Items and prints
+ * the number of copies given by the Barcode's Copies attribute, else the root's, else one.
  * Error text goes to the result file, and the document is closed on every exit once created.
  */
 using System;
@@ -124,12 +125,33 @@
                     return (int)BCError.templateBadFile;
                 }
 
+                XmlNodeList xmlNodelist = XmlDoc.SelectNodes(TaskNoteConfig.strTaskRootNode + "/" + TaskNoteConfig.strTaskBarcode);
+
+                // All copy counts are checked before the first label prints, so a bad count cannot
+                // leave the batch half printed.
+                int[] arrCopies = new int[xmlNodelist.Count];
+                string strCopiesError = "";
+                for (int i = 0; i < arrCopies.Length; i++)
+                {
+                    string strCopies = FindCopiesText(xmlNodelist[i]);
+                    if (!TryReadCopies(strCopies, out arrCopies[i]))
+                    {
+                        strCopiesError += "Invalid copy count for Barcode " + (i + 1) + ": \"" + strCopies + "\"\n";
+                    }
+                }
+
+                if (strCopiesError.Length > 0)
+                {
+                    strCopiesError += "Expected a whole number from " + TaskNoteConfig.iMinCopies + " to " + TaskNoteConfig.iMaxCopies;
+                    File.WriteAllText(strPrintFile, strCopiesError, Encoding.UTF8);
+                    return (int)BCError.copiesError;
+                }
+
                 // Each Barcode element is one label: its Item pairs set object text in the shared
-                // template, then one copy is printed.
-                XmlNodeList xmlNodelist = XmlDoc.SelectNodes(TaskNoteConfig.strTaskRootNode + "/" + TaskNoteConfig.strTaskBarcode);
-                foreach (XmlNode xmlNode in xmlNodelist)
-                {
-                    XmlNodeList nodelistItem = xmlNode.SelectNodes(TaskNoteConfig.strTaskItems);
+                // template, then its number of copies is printed.
+                for (int i = 0; i < arrCopies.Length; i++)
+                {
+                    XmlNodeList nodelistItem = xmlNodelist[i].SelectNodes(TaskNoteConfig.strTaskItems);
                     foreach (XmlNode node in nodelistItem)
                     {
                         // An Item lacking either attribute throws here and ends in runError.
@@ -142,7 +164,7 @@
                     // StartPrint and PrintOut run once per Barcode with the half-cut option, while
                     // EndPrint runs once after the loop.
                     doc.StartPrint("", PrintOptionConstants.bpoHalfCut);
-                    doc.PrintOut(1, PrintOptionConstants.bpoHalfCut);
+                    doc.PrintOut(arrCopies[i], PrintOptionConstants.bpoHalfCut);
                 }
                 doc.EndPrint();
 
@@ -166,12 +188,49 @@
                 if (doc != null) doc.Close();
             }
         }
+
+        /// <summary>
+        /// Finds the copy count text that applies to a Barcode: its own Copies attribute, else the
+        /// one on the root element, else null when neither is present.
+        /// </summary>
+        private static string FindCopiesText(XmlNode xmlBarcode)
+        {
+            XmlAttribute attrCopies = xmlBarcode.Attributes[TaskNoteConfig.strTaskCopies];
+            if (attrCopies == null)
+            {
+                // Barcodes are selected as direct children of the root, so the parent is the root.
+                attrCopies = xmlBarcode.ParentNode.Attributes[TaskNoteConfig.strTaskCopies];
+            }
+            return attrCopies == null ? null : attrCopies.Value;
+        }
+
+        /// <summary>
+        /// Converts copy count text to a number. Null means the attribute is absent and gives the
+        /// default; an empty, malformed or out-of-range value returns false.
+        /// </summary>
+        private static bool TryReadCopies(string strCopies, out int iCopies)
+        {
+            if (strCopies == null)
+            {
+                iCopies = TaskNoteConfig.iDefaultCopies;
+                return true;
+            }
+
+            // NumberStyles.None takes digits only, so signs, spaces and decimals are refused.
+            if (!int.TryParse(strCopies, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out iCopies))
+            {
+                return false;
+            }
+            return iCopies >= TaskNoteConfig.iMinCopies && iCopies <= TaskNoteConfig.iMaxCopies;
+        }
     }
 
 
     /// <summary>
     /// The task XML expected: a BarcodePringMsg root holding a TemplateFile with a Base64 path, and
-    /// Barcode elements whose Item children carry Name and Value attributes.
+    /// Barcode elements whose Item children carry Name and Value attributes. A Barcode may have a
+    /// Copies attribute, and one on the root applies to every Barcode without its own.
     /// </summary>
     public class TaskNoteConfig
     {
@@ -181,6 +240,12 @@
         public const string strTaskItemValue = "Value";
         public const string strTaskBarcode = "Barcode";
         public const string strTaskTplFile = "TemplateFile";
+        public const string strTaskCopies = "Copies";
+
+        // The upper limit keeps a number typed into the wrong field from using up a label roll.
+        public const int iDefaultCopies = 1;
+        public const int iMinCopies = 1;
+        public const int iMaxCopies = 999;
 
         public const string strTaskPrint = "PRINT";
         public const string strTaskScan = "SCAN";
@@ -211,6 +276,8 @@
         templateBadFile = -2003,
         hasNoFile = -2004,
         noTemplate = -2005,
+        //copies
+        copiesError = -2006,
         templateBadComputer = -2009
     }
 }
